GetCommandType spells out the same Filter rule several times. Endpoint type 1, COMP, COMP_UPSTREAM and FILTER_FIR each carry their own copy of the meter-block check, and SAFER and GAIN each carry the same twelve position and invert blocks. When a block has to be added or dropped, missing one copy silently leaves that command classed as SetValue instead of Filter. Please restructure the method so that endpoint types which accept the same blocks are decided in one place. Every command must still get exactly the category it gets today, including Reference, which stays exclusive to endpoint type 1.

GetCommandType decides whether an EPA command is a plain SetValue or something more specific by looking at three values: the endpoint type, the block and the parameter. The logic is simple, but it is written as one branch per endpoint type, and several of those branches are word-for-word copies of each other. I want to reduce them to one branch per distinct rule.

The first group is the meter blocks. The branch for endpoint type 1 lists MeterReal, MeterRealUpstream, MeterImag and MeterImagUpstream, and sets Filter when EP_PN is 6. The COMP branch lists the same four blocks with the same parameter test, and so do COMP_UPSTREAM and FILTER_FIR. The only real difference is that endpoint type 1 also has a case for the Reference block, which gives Reference whatever the parameter is.

The second group is SAFER and GAIN. Both take Pos0 through Pos9 plus PosInvert and NegInvert, and the comment inside the SAFER branch already says that the two accept the same twelve blocks. Nothing holds them to that, though. The comment describes an agreement which two separate lists have to keep by hand.

The cost shows up when a list changes. The result starts as SetValue, and a block that matches no case leaves it there without any error. If someone adds a meter block to three of the four copies, the fourth type quietly reports SetValue for a command that should be a Filter. The compiler has no reason to object, and a reader has to compare long enum names line by line to notice.

My plan is to widen the condition of the endpoint type 1 branch so that it also takes COMP, COMP_UPSTREAM and FILTER_FIR, and to drop their three separate branches. SAFER and GAIN become one branch with a two-part condition. The switch statements stay as they are in style, so the method still reads the way the rest of it does.

The Reference case needs care, because it now sits in a switch that four endpoint types reach. Today a COMP command with the Reference block matches no case and keeps SetValue. If I only widened the condition, that command would turn into Reference, which is a change of behaviour. So the Reference case has to check that EP_EPT is 1 before it sets the result.

I considered a helper that answers whether a block is a meter, called from every branch that needs it. It would define the meter set once, but the identical branches would still be there, each with its own parse and its own parameter test. Joining the branches removes the whole duplicate rule and not just its list. A lookup table from endpoint type to accepted blocks would go further, but it would replace much more of the method and push the Reference exception somewhere less obvious.

I also considered folding endpoint type 1 into the COMP branch at the head of the later if/else chain. The trouble is that the type 1 check currently runs on its own, before that chain, and compares against a literal 1, not an enum member. If FILTER_LTHIPASS happened to have the value 1, a joined branch in front of it would swallow its extra blocks. Making the low/high-pass check a plain if avoids depending on that, since it then runs whatever the first branch did.

That plain if does lose one thing, the else which kept the low/high-pass check away from COMP, COMP_UPSTREAM and FILTER_FIR. It would only matter if FILTER_LTHIPASS shared a numeric value with one of those three. They are separately named endpoint types, so the values are almost certainly distinct, but a quick look at the enum is worthwhile. For SAFER and GAIN there is no such question, because the two branches are adjacent in the same chain.

Take a FILTER_FIR command whose EP_BN parses to the MeterReal value, with EP_PN equal to 6. Under the present lines it skips the type 1 branch, falls through the COMP and COMP_UPSTREAM tests, and becomes Filter in the FILTER_FIR branch. Under the new lines it enters the first branch, matches the same case and becomes Filter there. With EP_PN equal to 5 it stays SetValue both ways.

Now take the Reference block with EP_PN equal to 6. For endpoint type 1 the result is Reference today and remains Reference, since that case never looks at the parameter. For COMP the present branch has no such case, so the result is SetValue; in the joined branch the case is reached, the endpoint test fails, and SetValue stands. This pair is the most useful regression check of all.

Parsing does not move in any way that matters. Each of the present branches that has a switch converts EP_BN with MyConvert.ToUInt16 before that switch, and the joined branches do the same. A block value that cannot be converted therefore still fails for the same endpoint types as before, and an endpoint type that matches no branch still never has its block parsed here.

Some comments have to follow the code. The one about an if/else chain that is independent of the one at ROUTER stops being true, and so does the one that calls the ROUTER chain a second chain. The remark on SAFER and GAIN should say that they share a branch. I also want the method summary to state the principle, so that the next endpoint type with a familiar block set joins an existing condition and does not bring a new copy.

A test should pin the classification down as a grid. For each of type 1, COMP, COMP_UPSTREAM and FILTER_FIR it should try the four meter blocks with parameter 6 and with another value, then the Reference block. For SAFER and GAIN it should try all twelve blocks the same way, plus one meter block that must stay SetValue. The method is private, so such a test probably has to go through a conversion that calls it. The signature and the enum do not change, so callers have nothing to adapt.

@@ -280,7 +280,8 @@
         /// Classifies an EPA command from its endpoint type (EP_EPT), block (EP_BN) and parameter
         /// (EP_PN). The result starts as SetValue, and each matching check below replaces it, so
         /// the last matching check decides the result. The method can change eobj's EP_EPT and
-        /// EP_EPN, and callers see that change.
+        /// EP_EPN, and callers see that change. Endpoint types that accept the same blocks share
+        /// one branch, so a block list that several types have in common is written only once.
         /// </summary>
         private eCommandType GetCommandType(EPATimpProtocol_V2.CEPCmd eobj)
         {
@@ -305,7 +306,10 @@
 
             // EP_BN is parsed with MyConvert.ToUInt16 in each branch, so a non-numeric block value
             // fails there, before any case is compared.
-            if (eobj.EP.EP_EPT == 1)
+            if (eobj.EP.EP_EPT == 1
+                || eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockCOMP
+                || eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockCOMP_UPSTREAM
+                || eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockFILTER_FIR)
             {
                 var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
                 switch (val)
@@ -314,73 +318,28 @@
                     case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterRealUpstream:
                     case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImag:
                     case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImagUpstream:
-                        // For these meter blocks, parameter 6 makes the command a Filter; any
-                        // other parameter leaves the current type as it is.
+                        // For these meter blocks, parameter 6 makes the command a Filter for all
+                        // four endpoint types; any other parameter leaves the current type as it
+                        // is.
                         if (eobj.EP.EP_PN == 6)
                         {
                             type = eCommandType.Filter;
                         }
                         break;
-                    // For endpoint type 1, the Reference block gives Reference whatever the
-                    // parameter is.
+                    // The Reference block gives Reference whatever the parameter is, but only for
+                    // endpoint type 1; the other types in this branch keep the current type.
                     case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Reference:
-                        type = eCommandType.Reference;
-                        break;
-                }
-            }
-
-            // This if/else chain and the one starting at ROUTER below are independent, so one
-            // endpoint type is tested against both chains. Each branch accepts only its own list
-            // of blocks and turns them into Filter only when EP_PN is 6.
-            if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockCOMP)
-            {
-                var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
-                switch (val)
-                {
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterReal:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterRealUpstream:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImag:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImagUpstream:
-                        if (eobj.EP.EP_PN == 6)
+                        if (eobj.EP.EP_EPT == 1)
                         {
-                            type = eCommandType.Filter;
+                            type = eCommandType.Reference;
                         }
                         break;
                 }
             }
-            else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockCOMP_UPSTREAM)
-            {
-                var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
-                switch (val)
-                {
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterReal:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterRealUpstream:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImag:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImagUpstream:
-                        if (eobj.EP.EP_PN == 6)
-                        {
-                            type = eCommandType.Filter;
-                        }
-                        break;
-                }
-            }
-            else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockFILTER_FIR)
-            {
-                var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
-                switch (val)
-                {
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterReal:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterRealUpstream:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImag:
-                    case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_MeterImagUpstream:
-                        if (eobj.EP.EP_PN == 6)
-                        {
-                            type = eCommandType.Filter;
-                        }
-                        break;
-                }
-            }
-            else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockFILTER_LTHIPASS)
+
+            // The low/high-pass filter takes more than the meter blocks, so it has a check of its
+            // own, independent of the one above and of the chain starting at ROUTER below.
+            if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockFILTER_LTHIPASS)
             {
                 var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
                 switch (val)
@@ -402,7 +361,8 @@
                         break;
                 }
             }
-            // This begins a second, separate chain. Its signal-generator branch at the end sets
+            // This if/else chain is separate from the checks above, and each branch accepts only
+            // its own list of blocks. Its signal-generator branch at the end sets
             // SignalGenerator whatever the block and parameter are, so it overrides any earlier
             // result.
             if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockROUTER)
@@ -424,13 +384,15 @@
                             break;
                     }
                 }
-                else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockSAFER)
+                else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockSAFER
+                    || eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockGAIN)
                 {
                     var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
                     switch (val)
                     {
-                        // SAFER and GAIN accept the same twelve position and invert blocks, and
-                        // neither accepts a meter block.
+                        // SAFER and GAIN share this branch: both accept the same twelve position
+                        // and invert blocks, which parameter 6 turns into Filter, and neither
+                        // accepts a meter block.
                         case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos0:
                         case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos1:
                         case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos2:
@@ -450,30 +412,6 @@
                             break;
                     }
                 }
-                else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockGAIN)
-                {
-                    var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
-                    switch (val)
-                    {
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos0:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos1:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos2:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos3:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos4:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos5:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos6:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos7:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos8:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_Pos9:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_PosInvert:
-                        case (UInt16)Constants.EC_EPAEndPointBlock.EC_EPABlock_NegInvert:
-                            if (eobj.EP.EP_PN == 6)
-                            {
-                                type = eCommandType.Filter;
-                            }
-                            break;
-                    }
-                }
                 else if (eobj.EP.EP_EPT == (UInt16)CCommandProcessor.EC_EPATimp_EPT.EC_EPABlockMATH_DIF_FADER)
                 {
                     var val = MyConvert.ToUInt16(eobj.EP.EP_BN);
